Changing the well selection on the standard curve plot does far more work than the result needs. Every point set is emptied and refilled one point at a time, and the plot is notified at each step, even when the same points end up visible. Drawing the curves also searches all well results again for every curve. On full plates with several targets this makes selecting wells and redrawing needlessly heavy. Each marker graph should be notified at most once per selection change, and not at all when its points stay the same. The curves, points, their order and the selection rules must not change.

The cost sits in `StdPointSet.Show`. It calls `Shown.Clear()` and then `Shown.Add` for every point whose well index passes the filter. `Shown` is an `ObservableCollection<Point>`, so the clear raises one collection change and each add raises another. The header comment says these collections are the data sources of the marker graphs and that the plot changes in place, so each of those changes most likely makes a graph read its source again.

Take a set of 90 unknowns with no wells selected. Under the present lines `Show` raises 91 collection changes: one for the clear and one per add. If the graph reads the whole collection each time, it goes through 0, 1, 2 and so on up to 90 points, which is 4095 point reads to arrive at the 90 points it already had. The work grows with the square of the number of points, and it repeats for every set of every curve.

The same thing happens straight after a drawing. `updateGraph` takes the sets from `DrawStandardCurves`, where the constructor has already filled `Shown` with every point, and then calls `showPoints`. With nothing selected, that call tears down and rebuilds exactly what has just been handed to the graphs. So there are two separate faults: a change is announced in many small pieces, and a non-change is announced as well.

For the first fault I want the collection to swap its contents and announce it once. `ObservableCollection` has no public range operation, but a subclass can reach the protected `Items` list, fill it silently and raise a single `Reset`. That is the same kind of notification `Clear` raises today, so whatever listens to the collection already has to cope with it. I also raise the property changes for `Count` and the indexer, because the stock collection does so whenever its length changes, and I call `CheckReentrancy` first, as the stock mutators do.

For the second fault, `Show` first collects the passing points into a list and the collection compares that list with what it holds. When the two sequences are equal it returns without touching anything. I compare point values in order, not well indexes. Only the points reach the graph, so if two different wells happen to give identical points in identical places there is truly nothing to draw differently.

One alternative is to give each marker graph a fresh data source on every selection. That would mean keeping references to the graphs next to the sets and would abandon the arrangement the file is built on, where a set's `Shown` collection stays the source for as long as the set lives. Another is to compute the difference and only add or remove the points that changed, but that still announces point by point, and inserting in the right position needs bookkeeping that a single reset avoids. Replacing the contents as a whole is both smaller and cheaper.

`Shown` keeps its declared type of `ObservableCollection<Point>`, and `Show` keeps its signature, so the code that hands `standards.Shown` to an `EnumerableDataSource<Point>` needs no attention. The specialised collection stays a private nested class with a private field behind the property. `ReportStandardControl` calls `DrawStandardCurves` with its plotter and experiment as a bare statement and ignores the returned sets. That keeps compiling and drawing the same curves.

The filter itself has a smaller weakness. Selected wells sit in a `HashSet<int>`, but `selectedImportedCurveWellIndexList.Contains(i)` is a linear search, and it runs for each point whose well is not selected. Adding the imported indexes to the same hash set turns that into one lookup. The trap is the rule that an empty selection shows everything: the check `wells.Count == 0` has to be taken before the imported indexes go in, otherwise an imported list on its own would start hiding points. I therefore store that answer in `showAll` first and only join the lists when it is false.

A concrete case: the set holds points for wells 1, 2, 3 and 4, well 2 is selected and the imported list holds 4. The present lines announce a clear, then the point of 2, then the point of 4, which is three changes. The new lines gather the points of 2 and 4 and announce one reset. If the selection is then assigned again with the same well, the present lines announce three more changes and the new ones none. With the imported list still at 4 and no well selected, `showAll` is true and all four points appear, as they do today.

I build the combined hash set inside `showPoints` on each call and do not keep it from the setter. The property exposes the very list the caller passed in, and today a change made to that list takes effect the next time the points are filtered. Caching the set in the setter would quietly lose that. Building it costs one pass over the list, which is small next to what it saves. The comment in the setter about `Contains` stops being accurate, so it has to speak of adding the list to the selected wells instead.

The other repeated work is in `DrawStandardCurves`. For every standard result it concatenates `WcResults` and `ExWcResults` and runs through all of them to pick out one detector and channel. With 6 curves and 600 results in total, that is 3600 tests. Grouping the results with a Ct above 0 by detector name once takes 600 steps, and each curve then looks only at its own detector's wells. A lookup keeps elements in source order within a group, so plate results still come before imported ones and the points keep their order. It also compares names exactly as `==` does on strings, accepts a null name, and gives an empty sequence for a name it does not hold.

I key the lookup on the detector name alone and leave the channel as a plain comparison. A combined key would narrow slightly further, but it would need a composite key type, while few channels are likely to share a detector name. I also create the lookup at the first curve and not ahead of the loop. At present the two result lists are not read at all when there are no standard results, and building the lookup eagerly would introduce a read, and possibly a failure on a missing list, where there is none now.

What a listener can notice is the number and kind of notifications: one `Reset` in place of a clear followed by adds, and silence when nothing differs. It also never sees a half-filled collection any more. One thing still has to be checked by running the control: that the first view after setting an experiment is right although the sets are no longer refilled after drawing. I expect it to be, since the graphs receive sources that are already full, and the report control draws through the same method without using the sets afterwards.

Tests should pin the set down directly, since it needs no plotter. Subscribing to `Shown.CollectionChanged` and calling `Show` with a filter that drops some points should give exactly one event with the `Reset` action and the remaining points in the order of `All`. Repeating the same filter should give no event, a filter that passes nothing should empty the collection with one event, and a second such call should stay silent. Two points with the same well index should both survive. For the control, the case worth fixing in place is an imported list with no selected wells, which must still show every point.

@@ -5,11 +5,15 @@
  * concentration, both against Ct. Setting Experiment removes the plotter's lines and points, draws
  * again and fits the view. Setting SelectedWell or SelectedImportedCurveWellIndexList only filters
  * the point sets kept from the last drawing, whose Shown collections are the marker graphs' data
- * sources, so the plot changes in place.
+ * sources, so the plot changes in place. A set announces the outcome of a filter once, as a whole,
+ * and announces nothing when its points stay the same, so that a marker graph is not made to read
+ * its points again for every single point.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,7 +99,8 @@
             get { return this.selectedImportedCurveWellIndexList; }
             set
             {
-                // Keeping a list here lets showPoints call Contains without a null check.
+                // Keeping a list here lets showPoints add it to the selected wells without a null
+                // check.
                 this.selectedImportedCurveWellIndexList = value ?? new List<int>();
                 this.showPoints();
             }
@@ -146,15 +151,20 @@
                 return sets;
             AnalysisResult result = exp.Analysis.Result;
             List<Assay> assays = exp.GetPlateUsedAssays().ToList();
+            // The wells with a Ct above 0 by detector name, plate results before imported results,
+            // so that each curve reads only the wells of its own detector. Filled at the first
+            // curve: without standard results the well results are not read.
+            ILookup<string, CtWcResult> wellsByDetector = null;
             foreach (StdCurveResult std in result.StandardResults)
             {
                 // The assay is matched by detector name and channel; with none, the curve is drawn
                 // in blue.
                 Assay assay = assays.FirstOrDefault(a => a.Detector.Name == std.DetectorName && a.ChannelIndex == std.ChannelIndex);
                 Color color = assay != null && assay.RenderSetting != null ? assay.RenderSetting.BackColor.DrawingColor2MediaColor() : Colors.Blue;
-                // Plate results and imported results together, for this target and channel,
-                // keeping only wells with a Ct above 0.
-                CtWcResult[] wells = result.WcResults.Concat(result.ExWcResults).Where(x => x.DetectorName == std.DetectorName && x.ChannelIndex == std.ChannelIndex && x.Ct > 0).ToArray();
+                if (wellsByDetector == null)
+                    wellsByDetector = result.WcResults.Concat(result.ExWcResults).Where(x => x.Ct > 0).ToLookup(x => x.DetectorName);
+                // Plate results and imported results together, for this target and channel.
+                CtWcResult[] wells = wellsByDetector[std.DetectorName].Where(x => x.ChannelIndex == std.ChannelIndex).ToArray();
                 // Concentrations must be above 0 for Log10 to be finite; a known concentration of
                 // 1000 gives X = 3.
                 StdPointSet standards = new StdPointSet(wells.Where(x => x.TaskType == AssayTaskType.Standard && x.KnownConcentration > 0)
@@ -197,7 +207,8 @@
         private void updateGraph()
         {
             // The new sets show every point, so showPoints must run after drawing to apply the
-            // current selection.
+            // current selection. With nothing selected the sets stay as drawn, and the new marker
+            // graphs are not told to read them again.
             ConsolidatedReports.Helper.RemoveLineAndPointsFromGrahp(this.plotter);
             this.pointSets = DrawStandardCurves(this.plotter, this.experiment);
             this.showPoints();
@@ -209,8 +220,14 @@
             // With no selected wells (null or empty) every point is shown; otherwise those of
             // selected wells or of imported standard wells.
             HashSet<int> wells = this.selectedWell == null ? new HashSet<int>() : new HashSet<int>(this.selectedWell.Select(w => w.WellIndex));
+            // Decided before the imported wells are added: on their own they must not hide the
+            // other points.
+            bool showAll = wells.Count == 0;
+            if (!showAll)
+                wells.UnionWith(this.selectedImportedCurveWellIndexList);
+            Func<int, bool> wellFilter = i => showAll || wells.Contains(i);
             foreach (StdPointSet set in this.pointSets)
-                set.Show(i => wells.Count == 0 || wells.Contains(i) || this.selectedImportedCurveWellIndexList.Contains(i));
+                set.Show(wellFilter);
         }
 
         private void Raise(EventHandler<EventArgs> handler)
@@ -224,25 +241,68 @@
         /// </summary>
         internal sealed class StdPointSet
         {
+            private readonly ShownPointCollection shown;
+
             public StdPointSet(IEnumerable<KeyValuePair<int, Point>> points)
             {
                 this.All = points.ToList();
-                this.Shown = new ObservableCollection<Point>(this.All.Select(x => x.Value));
+                this.shown = new ShownPointCollection(this.All.Select(x => x.Value));
             }
 
             public List<KeyValuePair<int, Point>> All { get; private set; }
 
-            public ObservableCollection<Point> Shown { get; private set; }
-
             /// <summary>
-            /// Rebuilds Shown from All in its original order, keeping each point whose well index
-            /// passes the filter; duplicate indexes are each kept.
+            /// The same collection for the whole life of the set, as a marker graph reads from it.
+            /// </summary>
+            public ObservableCollection<Point> Shown
+            {
+                get { return this.shown; }
+            }
+
+            /// <summary>
+            /// Makes Shown the points of All in its original order, keeping each point whose well
+            /// index passes the filter; duplicate indexes are each kept. Shown raises one change
+            /// for all of them, or none when its points stay the same.
             /// </summary>
             public void Show(Func<int, bool> wellFilter)
             {
-                this.Shown.Clear();
-                foreach (KeyValuePair<int, Point> point in this.All.Where(x => wellFilter(x.Key)))
-                    this.Shown.Add(point.Value);
+                List<Point> visible = new List<Point>(this.All.Count);
+                foreach (KeyValuePair<int, Point> point in this.All)
+                {
+                    if (wellFilter(point.Key))
+                        visible.Add(point.Value);
+                }
+                this.shown.ReplaceWith(visible);
+            }
+
+            /// <summary>
+            /// An observable collection whose whole content can be replaced with one notification.
+            /// </summary>
+            private sealed class ShownPointCollection : ObservableCollection<Point>
+            {
+                public ShownPointCollection(IEnumerable<Point> points)
+                    : base(points)
+                {
+                }
+
+                /// <summary>
+                /// Takes over the points and raises a single Reset; does nothing when they equal
+                /// the present ones in value and order.
+                /// </summary>
+                public void ReplaceWith(List<Point> points)
+                {
+                    if (this.Items.Count == points.Count && this.Items.SequenceEqual(points))
+                        return;
+                    this.CheckReentrancy();
+                    // Items is the list below the notifications, so filling it raises no events.
+                    this.Items.Clear();
+                    foreach (Point point in points)
+                        this.Items.Add(point);
+                    // The same events, in the same order, as Clear raises.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
     }
